Both the click command and the screen listing look up the same component twice in a row: once to test for it and again to use it. The repetition makes these checks long and easy to get out of step. Each component should be fetched once, with exactly the same output.

In the click case of Run, both branches that invoke onClick call target.GetComponent twice for the same type. It calls GetComponent<Button>() to test for null and then again to reach onClick, and it does the same for SimpleButton. Show has the same pattern for each object it lists. TMP_InputField, TMP_Text, Slider and Image are each fetched once for the null or enabled test and again to read text, value or fillAmount. The TMP_Text and Image checks fetch the component twice in the condition alone, and a third time in the body. The result is long lines that repeat the type name. Worse, someone editing one check could change the type in the test but not in the body.

I plan to fetch each component once into a local and then test and read that local. In the click case I fetch the Button and the SimpleButton up front and keep the if/else-if order. A plain Button still wins, and an object with neither still returns "is not a button" before any frame runs. TryGetComponent would also work, but the file only ever uses GetComponent. Plain locals keep to that style and to the existing null comparisons, so the component checks behave exactly as before. In Show I name the TMP_Text local label, because text is already the StringBuilder. The button line there tests two types and never reuses the result, so I leave it as it is.

Locals in a switch section share one scope. The click case's button and simpleButton must not clash with field in the type case, and they do not. The only behavioural difference is that GetComponent<SimpleButton>() now runs even when a Button exists. That is a read with no side effects. The order of lines Show prints per object stays input, text, button, slider, bar. A test of show on a screen holding an input field, a slider and a filled image should give identical text before and after.

For example, an object with a Slider at value 0.5 prints "slider name: 0.5" today and still does. An object whose Image is disabled prints no bar line either way. Clicking an object that has only a SimpleButton invokes its onClick and runs one frame, both now and after the change.

@@ -63,10 +63,12 @@
                 case "click":
                     // A plain Button is tried before a SimpleButton. An object with neither is
                     // reported as not a button, and no frame runs.
-                    if (target.GetComponent<Button>() != null)
-                        target.GetComponent<Button>().onClick.Invoke();
-                    else if (target.GetComponent<SimpleButton>() != null)
-                        target.GetComponent<SimpleButton>().onClick.Invoke();
+                    Button button = target.GetComponent<Button>();
+                    SimpleButton simpleButton = target.GetComponent<SimpleButton>();
+                    if (button != null)
+                        button.onClick.Invoke();
+                    else if (simpleButton != null)
+                        simpleButton.onClick.Invoke();
                     else
                         return words[1] + " is not a button\n";
                     break;
@@ -153,16 +155,20 @@
                 string name = NameOf(obj);
                 // Each check is separate, so one object can print several lines, one per kind of
                 // component it has.
-                if (obj.GetComponent<TMP_InputField>() != null)
-                    text.Append("input " + name + ": " + obj.GetComponent<TMP_InputField>().text + "\n");
-                if (obj.GetComponent<TMP_Text>() != null && obj.GetComponent<TMP_Text>().enabled)
-                    text.Append("text " + name + ": " + obj.GetComponent<TMP_Text>().text + "\n");
+                TMP_InputField input = obj.GetComponent<TMP_InputField>();
+                TMP_Text label = obj.GetComponent<TMP_Text>();
+                Slider slider = obj.GetComponent<Slider>();
+                Image image = obj.GetComponent<Image>();
+                if (input != null)
+                    text.Append("input " + name + ": " + input.text + "\n");
+                if (label != null && label.enabled)
+                    text.Append("text " + name + ": " + label.text + "\n");
                 if (obj.GetComponent<Button>() != null || obj.GetComponent<SimpleButton>() != null)
                     text.Append("button " + name + "\n");
-                if (obj.GetComponent<Slider>() != null)
-                    text.Append("slider " + name + ": " + obj.GetComponent<Slider>().value.ToString("0.##", CultureInfo.InvariantCulture) + "\n");
-                if (obj.GetComponent<Image>() != null && obj.GetComponent<Image>().enabled)
-                    text.Append("bar " + name + ": " + obj.GetComponent<Image>().fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + "\n");
+                if (slider != null)
+                    text.Append("slider " + name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture) + "\n");
+                if (image != null && image.enabled)
+                    text.Append("bar " + name + ": " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + "\n");
             }
             return text.ToString();
         }
